When a RaycastFilter vetoes the surface a movement ray hits first, the ray is treated as having hit nothing, even if something solid lies right behind that surface. A character dropping through a filtered platform just above a solid floor can therefore sink into the floor, and a wall behind a filtered body does not stop it either. A veto should only make the vetoed surface passable. Anything behind it within the ray's reach should still block, ground and be reported as usual. Rays whose first hit is accepted, or that hit nothing, should behave as they do now.

Raycast asks the physics engine for one hit, the nearest one, and then lets a RaycastFilter on the hit rigidbody decide whether it counts. The filter's verdict is returned directly as the result of the whole cast. A return value of false therefore carries two meanings: nothing lies within reach, or the nearest thing was vetoed. The sweep calling it cannot tell these apart, and it treats both as free space.

That is harmless when the vetoed body stands alone, but wrong when something solid sits behind it. The single query never looks past its first hit, so the solid surface is never examined. The filter only said that one surface may be passed, yet the result says the whole length of the ray is clear.

The worked numbers in the vertical pass make this concrete. With moveY at -0.5, a skin of 0.08 and halfSize.x of 0.5, the ray is 0.585 long. Suppose a filtered platform lies 0.1 below the box and a solid floor 0.3 below. The query returns the platform, the filter rejects it, and Raycast returns false. Nothing shortens moveY, so the bottom face ends 0.2 beneath the floor surface.

It probably does not recover afterwards. A Unity ray does not report a collider it starts inside, so once the bottom face is inside a box-shaped floor, the next downward rays from that face miss it as well. One bad frame can turn into a fall through the level. The program does move the actor vertically with its own call, using vSpeed times dt, so a drop through a platform close to the ground is an ordinary situation for it.

With the new behaviour the same cast still rejects the platform, but then finds the floor at 0.3 and returns that hit. The existing arithmetic gives (0.3 - 0.08) * -1 = -0.22, so the box stops one skin width above the floor. If only the platform is in reach, the cast still ends as false and the box passes through, which is what the veto is for.

I want to fix this inside Raycast and not in the sweep passes. Every pass that relies on Raycast needs the same answer, namely the nearest surface that actually counts, and a rule placed in one axis could easily be forgotten in another. Keeping the signature and the meaning of true means the sweep arithmetic needs no adjustment at all.

One tempting approach is to cast again from just beyond the rejected point. I decide against it for two reasons. Distances would then be measured from a new start and would need correcting before the skin comparison. Worse, a solid floor flush with the platform, or overlapping it, would contain the new start point, and the second ray would miss it. That is the very failure I am trying to remove. Collecting all hits from the original start avoids both problems, because each distance still refers to the face of the box.

The other choice is whether to collect all hits on every cast. I keep the single query first and fetch the full set only after a veto. Most rays probably meet an unfiltered surface or nothing, and for those the path and the result stay as they are. The extra query is paid only where the present answer can be wrong.

RaycastNonAlloc makes no promise about the order of its results, so I cannot take the first accepted entry. RaycastBehind repeatedly picks the smallest remaining distance, offers that hit to the filter check and returns on the first acceptance. Going nearest first also means a filter farther away is not consulted once a closer surface has settled the matter. The number of colliders on such a short ray is small, so a simple scan is enough and a comparer would be overkill.

The array needs care too. If the count equals its length, some hits may have been left out, and the missing one could be the floor. So a full array doubles and the query runs again until at least one slot stays free. Eight entries should nearly always suffice, and the larger array is kept afterwards, so a crowded spot does not allocate on every ray.

The collider rejected by the first query turns up again in the full set. I skip it by comparing the collider, so its filter is not asked twice about the same hit. I skip only that collider and not every collider of its rigidbody, because Filter receives the individual hit and may well answer differently for another part of the body. The acceptance check itself moves into AcceptsHit unchanged, so both the first hit and the later ones go through the same rules, including that a collider without a rigidbody always counts.

There is a visible consequence for callers. A surface behind a vetoed one can now shorten the movement, set collision flags, make the box grounded and appear in collideHits, where before it was absent. That is the intended difference, and the comment on MovementResult should say so. Filters on bodies farther along the ray may also be asked about hits they never used to see. They still get the original ray and full distance, but any filter that keeps state between calls would have to be checked.

When every surface is vetoed, hitInfo comes back empty, whereas today it still holds the rejected hit. The documentation of Raycast should state that hitInfo is meaningful only when the result is true. The vertical pass reads it inside the branch that requires a true result, so it loses nothing. The header description of vetoing also needs to say that a vetoed hit is looked through.

A test should pin down the platform above the floor at 0.1 and 0.3, expecting about -0.22 and a grounded result, and the same platform alone, expecting the full -0.5. I would add two filtered platforms stacked over a floor, a floor flush with the platform surface, and a filtered body in front of a wall for the sideways case. A ray crossing more than eight filtered colliders before a solid one covers the growing array. Finally, a filter that counts its calls should show one question per hit on a single ray.

@@ -5,7 +5,8 @@
  * start from. Move(Vector3) splits a large movement into trials, and each trial runs MoveStep.
  * MoveStep compares a plain sweep with one raised by slopeLimit to climb small ledges, and then
  * snaps down onto nearby ground. Raycast lets a RaycastFilter on the hit rigidbody veto hits,
- * caching the lookup per body.
+ * caching the lookup per body. A vetoed hit is looked through and not taken as a miss: the ray
+ * goes on to the nearest surface behind it that no filter vetoes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Result of a sweep: the movement that fits, each touched collider once, which sides touched, and
-/// whether the box landed on something below.
+/// whether the box landed on something below. A hit vetoed by a RaycastFilter is not a touch, but
+/// a surface behind it that the same ray reaches is.
 /// </summary>
 public struct MovementResult
 {
@@ -69,6 +71,11 @@
     private Vector3 start_;
     private Vector3 direction_;
     private RaycastHit hitInfo_;
+    /// <summary>
+    /// Filled only when the nearest hit of a ray is vetoed. It grows when a ray crosses too many
+    /// colliders for it and never shrinks, so later rays reuse the larger array.
+    /// </summary>
+    private RaycastHit[] raycastHits_ = new RaycastHit[8];
 
     /// <summary>
     /// Center and size are copied to the collider only when it is created in Awake.
@@ -182,7 +189,9 @@
     }
 
     /// <summary>
-    /// Returns true for any hit unless a RaycastFilter on the hit rigidbody rejects it.
+    /// Finds the nearest hit that no RaycastFilter rejects. A single cast settles the usual case;
+    /// the surfaces behind the first hit are examined only when that hit is rejected. hitInfo is
+    /// meaningful only when the result is true.
     /// </summary>
     bool Raycast(Ray ray, out RaycastHit hitInfo, float distance, int layerMask)
     {
@@ -192,6 +201,22 @@
             return false;
         }
 
+        if (AcceptsHit(ray, hitInfo, distance))
+        {
+            return true;
+        }
+
+        // The rejected surface may cover a solid one that is still within reach of this ray.
+        Collider rejected = hitInfo.collider;
+        return RaycastBehind(ray, rejected, out hitInfo, distance, layerMask);
+    }
+
+    /// <summary>
+    /// Returns true for any hit unless a RaycastFilter on the hit rigidbody rejects it. The filter
+    /// is given the whole ray and its full length, however far along the ray the hit lies.
+    /// </summary>
+    bool AcceptsHit(Ray ray, RaycastHit hitInfo, float distance)
+    {
         // A collider without a rigidbody has no filter and always counts as a hit.
         if (hitInfo.rigidbody == null)
         {
@@ -221,6 +246,59 @@
 
         bool result = filter.Filter(ray, hitInfo, distance);
         return result;
+    }
+
+    /// <summary>
+    /// Looks past a rejected hit for the nearest hit on the same ray that no filter rejects. All
+    /// hits are collected from the original start, so distances are still measured from the face
+    /// of the box. A second ray started behind the rejected hit could begin inside a solid
+    /// collider flush with it, and would then miss that collider.
+    /// </summary>
+    bool RaycastBehind(Ray ray, Collider rejected, out RaycastHit hitInfo, float distance, int layerMask)
+    {
+        int count = Physics.RaycastNonAlloc(ray, raycastHits_, distance, layerMask);
+
+        // A full array may have left hits out, even the nearest solid one, so it grows until at
+        // least one slot stays free.
+        while (count == raycastHits_.Length)
+        {
+            raycastHits_ = new RaycastHit[raycastHits_.Length * 2];
+            count = Physics.RaycastNonAlloc(ray, raycastHits_, distance, layerMask);
+        }
+
+        // The hits come in no particular order, so the nearest remaining one is picked each time.
+        while (count > 0)
+        {
+            int nearest = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (raycastHits_[i].distance < raycastHits_[nearest].distance)
+                {
+                    nearest = i;
+                }
+            }
+
+            RaycastHit candidate = raycastHits_[nearest];
+
+            // The last hit takes the place of the picked one, which shortens the list by one.
+            count--;
+            raycastHits_[nearest] = raycastHits_[count];
+
+            // Its filter has already answered for this ray.
+            if (candidate.collider == rejected)
+            {
+                continue;
+            }
+
+            if (AcceptsHit(ray, candidate, distance))
+            {
+                hitInfo = candidate;
+                return true;
+            }
+        }
+
+        hitInfo = new RaycastHit();
+        return false;
     }
 
     /// <summary>
@@ -254,6 +332,8 @@
 
             ray_.origin = start_;
             ray_.direction = direction_;
+            // Surfaces vetoed by a filter are looked through, so the hit can lie behind a nearer
+            // collider.
             // Ray length is the move plus the skin plus the extra. Example: moveY -0.5, skin 0.08,
             // halfSize.x 0.5 gives 0.585. A hit at 0.3 gives currentMoveY (0.3 - 0.08) * -1 =
             // -0.22, which is shorter than 0.5, so moveY becomes -0.22.
